On Mono, the menu a handler gives for one cell can stay behind as the grid's own menu. If the right button's release never reaches the grid, or a mouse-up handler throws, the swap is not undone. The next right press on a cell with a menu then takes the leftover for the grid's menu, and the real one is lost for good. Releasing another button while the right one is held also ends the swap too early. The grid's own menu should always come back, the cell's menu should last until the right release, and a menu assigned to the grid in between should be kept.

On Mono the grid borrows its own ContextMenuStrip property to show a cell's menu. A right press on a cell asks the handlers for a menu, saves the current ContextMenuStrip in _gridMenu, puts the cell's menu in its place and sets _cellMenuShown. OnMouseUp then puts the saved menu back. The scheme holds only if every such press is followed by exactly one release, which arrives at this grid and belongs to the right button. Nothing in the code ensures that.

The worst case is a release that goes elsewhere, for instance because a window opened during the press takes the mouse. Say the grid's own menu is A and the pressed cell gives B. After the press, _gridMenu is A and ContextMenuStrip is B. With no release, a second right press on a cell that gives C stores ContextMenuStrip, now B, in _gridMenu. The following release restores B. From then on A is referenced nowhere in the grid, and B shows wherever A should have. With the new code the second right press first restores A, so _gridMenu is A again when C goes in, and the release brings back A.

Restoring on the next right press has to happen at the very top of OnMouseDown, before base.OnMouseDown and before the early return for presses that are not on a cell. Otherwise a right press on an empty part of the grid would return with B still in place and offer a cell's menu where there is no cell. I limit this to the right button on purpose: a left press while the right button is still down must not take the cell's menu away before it has been shown.

The next right press alone leaves a gap, because ContextMenuStrip still reports B to any code that reads it until then. A mouse move that does not carry the right button proves that the button is up, so I restore there too. This also covers a handler in base.OnMouseDown that runs a dialog: the button may be released while the dialog is open, and the swap then happens after the release has already passed. The next move over the grid mends it. The cost per move is one flag test and, without the right button, one null check.

I considered restoring when the grid loses mouse capture, which looks like the natural signal. I decided against it because the order of capture changes and the showing of the menu on Mono would have to be checked on each backend. If capture went first, the cell's menu would be gone before it could be shown. A move without the right button carries no such doubt, since it describes the state of the button itself.

OnMouseUp has two faults of its own. It does not look at e.Button, so with the right button held on a cell, a click of the left button puts A back while the right button is still down, and the right release then works with A instead of B. The restore now depends on e.Button being the right button. Also, base.OnMouseUp runs before the restore, so an exception from a mouse-up handler skips it. TryCatchDataGridView derives from this class and logs exceptions from OnMouseDown; if it treats OnMouseUp the same way, which is probable, the program carries on with the wrong menu. A finally block closes that path and still lets the exception through.

There is also the question of what to restore over. Today the release writes _gridMenu back whatever the property holds by then, so a menu that a handler assigns to the grid between press and release is silently discarded. To tell the two cases apart I keep the cell's menu itself in _cellMenu instead of a flag. The restore writes the saved menu back only if ContextMenuStrip is still that cell menu. If it is anything else, null included, somebody chose it and it stays. Both fields are cleared before the property is set, so a change handler that leads back here finds nothing left to do.

Outside Mono nothing is swapped, because OnMouseDown returns before that point, so _cellMenu stays null and the restore does nothing. The log view subscribes to CellContextMenuStripNeeded, and the ordinary press and release still gives its handler's menu the same span as before. The summary comment says the menu lasts until the release, so it has to name the right button and say what happens when the release is missed.

A test on Mono can use a small subclass that calls the protected mouse methods directly. It should pin down that A returns after press, press and release; that a left release keeps B while a right one restores A; that a move without the right button restores A and a move with it does not; that A returns when a mouse-up handler throws; and that a menu assigned during the swap survives the release.

@@ -51,12 +51,17 @@
     /// <summary>
     /// Mono's grid never raises CellContextMenuStripNeeded (a right click shows only the grid's own
     /// ContextMenuStrip, or its window's): on a cell it is raised on the press and the menu its
-    /// handlers give is the grid's menu until the release, so Mono shows it in place of the others.
+    /// handlers give is the grid's menu until the right button is released, so Mono shows it in place
+    /// of the others. The release can go to another window: the grid's own menu is then put back on
+    /// the next mouse move without the right button, or on the next right press.
     /// </summary>
     public class LorraLinDataGridView : DataGridView
     {
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // If the last release went elsewhere, that cell's menu is still in place: it must not be taken for the grid's own.
+            if (e.Button == MouseButtons.Right)
+                RestoreGridMenu();
             HitTestInfo hit = HitTest(e.X, e.Y);
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Right || hit.Type != DataGridViewHitTestType.Cell || Type.GetType("Mono.Runtime") == null)
@@ -66,20 +71,46 @@
             if (args.ContextMenuStrip == null)
                 return;
             _gridMenu = ContextMenuStrip;
-            ContextMenuStrip = args.ContextMenuStrip;
-            _cellMenuShown = true;
+            _cellMenu = args.ContextMenuStrip;
+            ContextMenuStrip = _cellMenu;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The right button is up: its release, if a cell's menu is still in place, went elsewhere.
+            if ((e.Button & MouseButtons.Right) == MouseButtons.None)
+                RestoreGridMenu();
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            base.OnMouseUp(e);
-            if (!_cellMenuShown)
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                // Another button can be released while the right one is still down: the cell's menu is yet to be shown then.
+                if (e.Button == MouseButtons.Right)
+                    RestoreGridMenu();
+            }
+        }
+
+        private void RestoreGridMenu()
+        {
+            if (_cellMenu == null)
                 return;
-            _cellMenuShown = false;
-            ContextMenuStrip = _gridMenu;
+            ContextMenuStrip cellMenu = _cellMenu;
+            ContextMenuStrip gridMenu = _gridMenu;
+            _cellMenu = null;
+            _gridMenu = null;
+            // A menu assigned to the grid since the press stays.
+            if (ContextMenuStrip == cellMenu)
+                ContextMenuStrip = gridMenu;
         }
 
         private ContextMenuStrip _gridMenu;
-        private bool _cellMenuShown;
+        private ContextMenuStrip _cellMenu;
     }
 }
